In the sale order line class, the placeholder date 1900-1-1 is spelled out separately for ProduceDate and ExpireDate and again in their comment, so the two dates could drift apart with one careless change. The notes on the lot attributes have a similar problem: the types of LotAttr26 to LotAttr30 are described far from those members, and the nullable ones are then described a second time. Please have the placeholder date stated once, and each group's notes kept with the members they describe. Property names, types, order, defaults and JSON behaviour must stay exactly as they are.

ProduceDate and ExpireDate each carry a DefaultValue attribute with the literal "1900-1-1" and a JsonConverter attribute naming QuantumDateTimeJsonConvert. The same date appears a third time in the comment above ProduceDate. Nothing ties the three together, so changing the placeholder on one property compiles happily while the other property and the comment keep the old value. For two dates on the same order line, that would be a quiet inconsistency that only shows up in the data.

The lot attribute comments repeat themselves in a looser way. The summary on LotAttr01 lists the types of LotAttr26 to LotAttr30, and the summary on LotAttr26 then speaks of "these nullable lot attributes" as a group. That second comment also says they use Json.NET's built-in date handling, which makes sense for the two dates but not for the three decimals that follow. Keeping each statement beside the members it concerns removes both the overlap and that small inaccuracy.

For the date I want one private string constant, UnsetDate, used by both attributes. It has to be a string, because C# does not allow a DateTime as an attribute argument, and the existing DefaultValue constructor already takes a type plus text to convert. A static readonly DateTime would read more naturally but could not be passed to the attribute at all. A constant is substituted at compile time, so the attribute receives exactly the same argument it receives today.

I also consider deriving a dedicated attribute from DefaultValueAttribute so that the type and text are both hidden. That would save a few more characters, but it changes the runtime type of the attribute, and any code that looks for the exact type could then behave differently. The converter attribute would still have to be written on both properties anyway. Sharing only the text gives most of the benefit with none of that risk, and the two attribute lines remain easy to recognise.

Take a payload that leaves out ProduceDate. With Json.NET's default settings the property is never assigned, so it reads as DateTime.MinValue, that is 0001-01-01; with default values set to populate, it reads as 1900-01-01. Both results are the same under the present attribute and under the one using UnsetDate, because the converted text is "1900-1-1" in each case. The same holds for ExpireDate. I deliberately do not add a property initializer, since that would turn the first result into 1900-01-01 and alter what consumers receive.

The lot attributes behave differently, and the comments should keep that contrast clear. A payload without LotAttr26 leaves it null, and one without LotAttr28 leaves that null too; neither has a default or a converter attribute, and I leave it so. Adding the shared placeholder to LotAttr26 and LotAttr27 for symmetry would be a mistake, because null is how a missing lot date is represented here. The new comment on LotAttr26 says explicitly that those two dates have neither.

The constant stays private. SaleOrderDetailEditDTO inherits from this class, and a private member neither joins its surface nor clashes with anything it declares. Json.NET does not serialize constants, so no extra field appears in the payload. No property moves, so the declaration order is unchanged as well. The only thing a consumer could notice is different wording in the generated documentation. If the derived class probably needs the same placeholder one day, widening the access then is a simple step, but I see no reason to offer it now.

A test worth having deserializes an empty object twice, once with default settings and once with defaults populated, and checks both dates against the two values above. Reading the DefaultValue attribute from each property and comparing it with new DateTime(1900, 1, 1) would pin the shared text directly. Checking that LotAttr26 and LotAttr28 remain null in both runs guards the distinction the comments describe, and serializing an instance should confirm that no UnsetDate key is written.

@@ -14,6 +14,11 @@
 {
     public class SaleOrderDetail
     {
+        /// <summary>
+        /// Default shared by ProduceDate and ExpireDate. It is text because an attribute argument
+        /// cannot be a DateTime; DefaultValue converts it.
+        /// </summary>
+        private const string UnsetDate = "1900-1-1";
 
         /// <summary>
         /// The line's OwnerId is independent of the header's OwnerId in SaleOrder; nothing here
@@ -72,8 +77,7 @@
         public string StorageLocation { get; set; }
 
         /// <summary>
-        /// LotAttr01 to LotAttr25 are strings. LotAttr26 and LotAttr27 are nullable dates, and
-        /// LotAttr28 to LotAttr30 are nullable decimals.
+        /// LotAttr01 to LotAttr25 are strings.
         /// </summary>
         public string LotAttr01 { get; set; }
 
@@ -126,13 +130,17 @@
         public string LotAttr25 { get; set; }
 
         /// <summary>
-        /// These nullable lot attributes stay null when omitted. Having no converter attribute,
-        /// they use Json.NET's built-in date handling rather than QuantumDateTimeJsonConvert.
+        /// LotAttr26 and LotAttr27 are nullable dates that stay null when omitted. They carry
+        /// neither the UnsetDate default nor QuantumDateTimeJsonConvert, so Json.NET's built-in
+        /// date handling applies to them.
         /// </summary>
         public DateTime? LotAttr26 { get; set; }
 
         public DateTime? LotAttr27 { get; set; }
 
+        /// <summary>
+        /// LotAttr28 to LotAttr30 are nullable decimals that stay null when omitted.
+        /// </summary>
         public decimal? LotAttr28 { get; set; }
 
         public decimal? LotAttr29 { get; set; }
@@ -144,15 +152,18 @@
         public string ExternalLot { get; set; }
 
         /// <summary>
-        /// ProduceDate and ExpireDate are non-nullable, so an omitted date reads as
-        /// DateTime.MinValue unless Json.NET populates the 1900-1-1 default. Nothing here checks
-        /// that ExpireDate falls after ProduceDate.
-        /// </summary>
-        [DefaultValue(typeof(DateTime), "1900-1-1")]
+        /// ProduceDate is non-nullable, so when omitted it reads as DateTime.MinValue unless
+        /// Json.NET populates the UnsetDate default.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), UnsetDate)]
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
         public DateTime ProduceDate { get; set; }
 
-        [DefaultValue(typeof(DateTime), "1900-1-1")]
+        /// <summary>
+        /// ExpireDate has the same default and converter as ProduceDate. Nothing here checks that
+        /// it falls after ProduceDate.
+        /// </summary>
+        [DefaultValue(typeof(DateTime), UnsetDate)]
         [JsonConverter(typeof(QuantumDateTimeJsonConvert))]
         public DateTime ExpireDate { get; set; }
 
